A file transfer that fails because the user has run out of disk quota is not recognised as a storage-full failure today, although the user cannot write another byte. The same goes for the Windows "handle disk full" error when its message is not in English. Both should count as disk full on Windows, Linux and Apple systems, so the transfer ends with the existing disk-full reason instead of a generic I/O error. Error numbers that mean something unrelated on another platform must not start matching there, and everything recognised today must stay recognised.

IsDiskFull walks the inner exception chain and, at each level, compares two numbers: the low 16 bits of HResult and, for a Win32Exception, NativeErrorCode. Both comparisons know only EnoSpc, 28, and ErrorDiskFull, 112. After that comes a text check for three English phrases: "no space left", "not enough space" and "disk is full". An exhausted disk quota carries other numbers and other wording, so it passes through all three checks without a match.

From the user's side a spent quota is the same event as a full volume: the write cannot go on until files are removed. FileTransferManager uses IsDiskFull as an exception filter and then fails the local write with diskFull: true, so a quota error currently misses that path and is probably reported as some ordinary I/O failure. The second gap is narrower. Windows has a separate code, 39, for a full disk on a handle. With English text "The disk is full" the phrase check catches it, but with a localized message nothing does.

The obvious move is to put more numbers beside 28 and 112, and that would be wrong. The quota error is 122 on Linux, 69 on macOS and iOS, and 1295 on Windows. On Windows, however, 122 is ERROR_INSUFFICIENT_BUFFER, and on Linux 39 means a directory is not empty. Matching those everywhere would tell users their disk is full when something quite different went wrong. So I want each new number compared only on the system it belongs to, through one small helper, IsPlatformFullCode, that asks OperatingSystem which set applies.

I leave 28 and 112 as they are, matched on every platform. One could argue they deserve the same platform test, but that would take away matches callers get today, which is not what is being asked. The helper therefore only widens the result: each switch keeps its two existing cases and gains one guarded case that consults it. Sharing the helper also means the HResult check and the native code check cannot drift apart on which quota numbers they accept.

Take an IOException on Linux whose HResult is 122 and whose message is "Quota exceeded". Today 122 is neither 28 nor 112 and the text holds none of the three phrases, so that level gives no match, and with no inner exception the answer is false. With the new case it is true. On Windows an HResult of 0x8007050F has low bits 1295, which moves from false to true in the same way. An HResult of 0x8007007A on Windows has low bits 122 and still does not match by number, because there only 28, 112, 39 and 1295 are consulted.

The text check needs to follow, since an error may be rewrapped with only its message surviving. I choose "disk quota exceeded", the "disc" spelling that macOS uses, and "storage quota was exceeded" from the Windows text. A bare "quota exceeded" would be shorter, but it could also describe a request limit on some remote service, which has nothing to do with local storage. These phrases remain English only, so the comment above that check stays true.

I keep the DiskFullReason value, "Failed_DiskFull", rather than inventing a separate quota reason. Something on the other end may match on that prefix, and a new one would have to be understood there first. The underlying message should still tell the user that a quota is involved. What does need care is the wording of the file header and of the FileTransferDiskFullException summary: both speak only of storage being out of space or full, and should mention the quota as well.

Tests should pin the numbers per platform: 122 matches on Linux and not on Windows, 39 and 1295 match on Windows and not on Linux, 69 matches on macOS and iOS only. Each is worth trying through HResult and through a Win32Exception, with a neutral message so the text check cannot hide a miss. Then 28 and 112 should match on every platform, a quota error nested as an inner exception should be found, and each new phrase should match by text alone while "request quota exceeded" does not.

@@ -1,5 +1,6 @@
 /*
- * Decides whether an exception means the storage is out of space and wraps such errors in
+ * Decides whether an exception means the storage is out of space, or that the user's disk quota is
+ * used up, and wraps such errors in
  * FileTransferDiskFullException. IsDiskFull checks each exception in the inner chain in three
  * ways: the low 16 bits of HResult, the native code of a Win32Exception, and the message text.
  * Wrap tags the message with DiskFullReason and keeps the original exception as the inner one, so
@@ -11,7 +12,7 @@
 namespace Priretec.RD.Client.Core.FileTransfer;
 
 /// <summary>
-/// Thrown when file-transfer I/O fails because the storage is full.
+/// Thrown when file-transfer I/O fails because the storage is full or the disk quota is used up.
 /// </summary>
 public sealed class FileTransferDiskFullException : IOException
 {
@@ -27,6 +28,32 @@
     private const int ErrorDiskFull = 112;
     private const int EnoSpc = 28;
 
+    // These numbers mean something else on other systems (122 is EDQUOT on Linux but
+    // ERROR_INSUFFICIENT_BUFFER on Windows), so each is compared only on its own platform.
+    private const int WindowsHandleDiskFull = 39;
+    private const int WindowsDiskQuotaExceeded = 1295;
+    private const int LinuxDiskQuotaExceeded = 122;
+    private const int AppleDiskQuotaExceeded = 69;
+
+    /// <summary>
+    /// Matches the codes for a used-up quota or a full disk that are valid only on the
+    /// platform the client is running on.
+    /// </summary>
+    private static bool IsPlatformFullCode(int code)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return code is WindowsHandleDiskFull or WindowsDiskQuotaExceeded;
+        }
+
+        if (OperatingSystem.IsMacOS() || OperatingSystem.IsIOS())
+        {
+            return code == AppleDiskQuotaExceeded;
+        }
+
+        return code == LinuxDiskQuotaExceeded;
+    }
+
     public static bool IsDiskFull(Exception error)
     {
         // Walks from the outer exception inward and returns at the first level where any check
@@ -35,10 +62,12 @@
         {
             // .NET I/O exceptions may carry POSIX ENOSPC/28 or
             // Windows ERROR_DISK_FULL/112 in the low 16 bits of HResult.
+            // Quota codes arrive the same way but differ per platform.
             switch (unchecked((uint)(current.HResult & 0xFFFF)))
             {
                 case EnoSpc:
                 case ErrorDiskFull:
+                case var code when IsPlatformFullCode((int)code):
                     return true;
             }
 
@@ -48,6 +77,7 @@
                 {
                     case EnoSpc:
                     case ErrorDiskFull:
+                    case var code when IsPlatformFullCode(code):
                         return true;
                 }
             }
@@ -56,7 +86,10 @@
             // lacks them will not be recognized here.
             if (current.Message.Contains("no space left", StringComparison.OrdinalIgnoreCase) ||
                 current.Message.Contains("not enough space", StringComparison.OrdinalIgnoreCase) ||
-                current.Message.Contains("disk is full", StringComparison.OrdinalIgnoreCase))
+                current.Message.Contains("disk is full", StringComparison.OrdinalIgnoreCase) ||
+                current.Message.Contains("disk quota exceeded", StringComparison.OrdinalIgnoreCase) ||
+                current.Message.Contains("disc quota exceeded", StringComparison.OrdinalIgnoreCase) ||
+                current.Message.Contains("storage quota was exceeded", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
